The model-list path in the ModuleLang business class is harder to read than the job it does. DataTableToList counts the rows, checks that the count is above zero, then walks the rows by index with a variable declared outside the loop. None of that is needed to map each row and skip the ones the data layer returns as null. GetModelList also calls the data layer's GetList directly, even though this class already has its own GetList(string) for the same query.

Simplify both so the conversion reads plainly and filtered reads go through one method. Results must stay exactly the same for every table, including empty ones and ones with rows that map to null.

Today, GetModelList and DataTableToList together turn a filter string into a list of ModuleLang models. GetModelList calls dal.GetList(strWhere) and takes the first table of the returned DataSet. It then hands that table to DataTableToList. DataTableToList builds an empty list and reads dt.Rows.Count into rowsCount. Only when rowsCount is greater than zero does it declare a model variable and loop n from 0 up to rowsCount. Each pass calls dal.DataRowToModel(dt.Rows[n]) and adds the result unless it is null.

The guard adds nothing. If rowsCount is zero, the for loop condition n < rowsCount is false on the first check, so the body never runs and the method returns the same empty list. The if only adds a level of nesting, and the model declaration is hoisted above the loop. The index variable n is used for one thing only, which is to fetch dt.Rows[n]. A foreach over dt.Rows states that intent directly.

The second awkwardness is in GetModelList. This class exposes GetList(string strWhere) as the business-layer way to run a filtered read, and GetAllList already goes through it rather than through dal. GetModelList skips that method and calls dal.GetList itself. Both reach the same data-layer call today. But the class then has two places that decide how a filtered DataSet is obtained. If GetList(string) ever gains behaviour, such as a default filter, GetModelList would quietly miss it. Routing GetModelList through GetList(strWhere) leaves one path in the class for the filtered query. It also matches what GetAllList already does.

I considered leaving the indexed loop and only removing the if. That would still keep the hoisted model variable and the manual index, and the loop would still be longer than the thing it expresses. I also thought about a helper that takes a whole DataSet and converts its first table. It would have exactly one caller, GetModelList, so it would add a member without removing any duplication. A foreach over dt.Rows, with the model declared inside the loop body, is the smallest form that keeps every behaviour.

The foreach needs DataRow as the element type. DataRowCollection is a non-generic collection, so writing DataRow explicitly in the foreach casts each element. DataRow lives in System.Data, and the file already imports it for DataSet and DataTable, so no new using is needed. The call into the data layer stays dal.DataRowToModel with a DataRow argument, the same call the file already makes with dt.Rows[n]. The data layer sees no difference.

The null check stays exactly as it is. The header comment says DataTableToList relies on the data layer's row mapper and drops rows it maps to null. After the change that statement is still true, so the header needs no change. The comment inside the loop that explains why the list can be shorter than dt.Rows.Count is still accurate. I keep it, move it above the foreach, and add that an empty table simply yields an empty list. That makes clear the old guard was not protecting anything.

In GetModelList I keep the existing comment that only the first table of the DataSet is converted. I fold it into a comment that also says why the read now goes through GetList. The local ds stays, and the ds.Tables[0] access is unchanged. So a DataSet with no tables still fails in the same place it fails today. I do not add a guard there, because that would change what callers observe and is not part of tidying this path.

Take an example with a table of three rows where the data layer maps the second to null. Today rowsCount is 3, the guard passes, and the loop runs for n equal to 0, 1 and 2. The results for 0 and 2 are added and the one for 1 is dropped, giving a list of two models in the order of rows 0 and 2. With the foreach, the rows are enumerated in the same collection order. The first and third are added and the second is skipped, giving the same two models in the same order.

For an empty table, today rowsCount is 0, the if is false, and the method returns the new, empty list. With the foreach, enumerating an empty Rows collection runs the body zero times and returns the same empty list. Either way the caller gets a non-null list with Count equal to 0.

For GetModelList with a filter string such as one matching a single language, today dal.GetList receives that string. After the change GetList(strWhere) is called, and its body is exactly return dal.GetList(strWhere). So the data layer receives the same string and returns the same DataSet. The conversion of its first table follows as before.

Nothing public changes shape. GetModelList and DataTableToList keep their names, parameters and return types. DataTableToList stays public, since other code may call it directly with a table of its own. Module's Add and Update take ModuleLang arrays, and they probably reach this class through the add, update and delete methods rather than the list conversion. Either way, those signatures are untouched. Exists, Add, Update, both Delete overloads, GetModel, GetRecordCount and GetListByPage are not part of this tidy-up and stay as they are.

One edge worth pinning in a test is enumeration order. The indexed loop read rows by position 0 to Count minus one, and foreach over DataRowCollection yields rows in that same positional order. A test should map a table whose rows carry distinct ModuleName and Language pairs and assert the resulting list keeps that order. A second test should use a table in which a stubbed or crafted row makes DataRowToModel return null, and check that the list is one shorter. A third should pass a table with zero rows and assert an empty, non-null list.

For GetModelList, a test against a small database or a substituted data layer should check that the models returned match GetList(strWhere).Tables[0] converted row by row. That pins down that both calls share one read path. It also guards against someone later pointing GetModelList back at the data layer, so that it drifts from what GetList returns.

The change therefore touches only the two list-related methods. It removes a redundant guard, a hoisted variable and a manual index. It gives filtered reads one route through the class. It keeps every observable result for the same inputs, including the order of models, the skipping of null mappings and the empty-table case.

@@ -82,8 +82,9 @@
 		/// </summary>
 		public List<LanveNo.Model.ModuleLang> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the DataSet is converted.
+			// Reads through GetList so the filtered query has a single path in this class;
+			// only the first table of the DataSet is converted.
+			DataSet ds = GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -94,19 +95,14 @@
 		public List<LanveNo.Model.ModuleLang> DataTableToList(DataTable dt)
 		{
 			List<LanveNo.Model.ModuleLang> modelList = new List<LanveNo.Model.ModuleLang>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			// An empty table simply yields an empty list. Rows the data layer maps to null are
+			// skipped, so the count can be lower than dt.Rows.Count.
+			foreach (DataRow row in dt.Rows)
 			{
-				LanveNo.Model.ModuleLang model;
-				for (int n = 0; n < rowsCount; n++)
+				LanveNo.Model.ModuleLang model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// Rows the data layer maps to null are skipped, so the count can be lower than
-					// dt.Rows.Count.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
